The customer program's tests check each menu choice only once, from a loaded file, and then exit. Nothing checks that one change is seen by a later choice in the same session: a modified customer displayed again, or a deleted customer no longer found by account or phone. Nothing modifies a savings customer, looks up a checking customer by phone, or starts with no data file at all, even though the test helper supports that. Regressions in those paths would go unnoticed. The suite should cover these cases without weakening any current check.

The tests drive the program's Main through Run.Main with a scripted answer for each ReadLine. Start seeds a fresh temporary directory with the given record lines, runs the script, reads back the saved customers.txt and returns the console output. Every script ends with 7, because that choice saves and returns. Within that frame each test covers one menu choice against one loaded state. New customers, modify, delete, display by phone, display by account, listing and wrong input each get one test.

The gap is in how the choices work together and in the kinds each one touches. Modify is only exercised on the checking customer 5002, so the savings path through modify, with its own kind question after the phone answer, is never run. Display by phone is only checked with phone 111, which matches a savings customer and a kind-2 checking customer, so the 现金支票客户 line is never seen through choice 4. Nothing ever follows a change with a lookup in the same session. The program's in-memory list could fail to update while the save at exit still came out right, and the current tests would pass.

There is also a branch in Start that no test uses. It writes customers.txt only when records.Length > 0. That means it was built to start the program with no data file, yet every call passes at least one record. Starting from nothing is a path the program surely has to handle, so a first customer added to an empty start should show up in the listing and be saved as the only line.

I want the new cases in the file's own style: one [Fact] per behaviour, a comment on each script saying what its answers mean, and exact expectations on the saved lines. Wherever a case changes data I assert the whole saved array with Assert.Equal, as the existing tests do. That is stronger than checking that one line is present.

Two tests need the account numbers the program announces for new customers. The first test already pulls them out with a Regex over "当前客户账号：(\\d+)". Rather than copy that LINQ chain, I move it into a small static helper next to Start and call it from both tests. The first test keeps the same pattern, the same parse and the same assertions, so none of its checks change.

For the empty start, the script is 1, kind 1, 王五, 300, 上海, 333, then 1 for the savings kind's own question. That is the same answer sequence the first test uses for 王五, followed by 6 and 7. I don't know what number the program gives a first customer with nothing loaded, so I assert only that exactly one number is announced and that the saved file is exactly "1|" plus that number plus "|王五|300|上海|333". The saved line keeps six fields, as the existing expectation for a new savings customer does.

The savings modify uses both loaded records, SavingRecord and CheckingRecord. The script is 2 and 5001, then 王五, 300, 上海, 333 and a final 1 for the savings question. This mirrors the checking modify, whose final 2 answers the checking question. The existing modify test shows the customer before asking for new values, so I check that "客户姓名：张三" appears. The saved array must be "1|5001|王五|300|上海|333" followed by CheckingRecord unchanged. That pins down that modify keeps the number and the kind prefix 1 and leaves the other record alone.

For modify followed by display, I reuse the existing checking modify answers and then add 5 and 5002 before 7. Today no test runs that script. With the new case the output must contain the block 客户账号：5002, 客户姓名：赵六, 账户余额：400, 客户地址：广州, 客户电话：444, 旅行支票客户, one per line. I build it with the same Replace of "\r\n" by Environment.NewLine as the existing display test. The last line matters: the check type went from 1 to 2, and the display must reflect that as 旅行支票客户, the text the first test already ties to kind 2. The saved array is SavingRecord followed by "2|5002|赵六|400|广州|444|2".

For delete followed by lookups, the script is 3 and 5002, then 5 and 5002, then 4 and 222, then 6 and 7. 222 is 李四's phone and no other record has it. So after the delete, choice 5 must print "没有此账号的客户" exactly once, and choice 4 must print "没有此电话的客户". I count the account message rather than only checking that it appears, so a stray extra message would fail. I don't assert that 李四 is absent from the output. The existing delete test says nothing about what delete prints, and it may well show the customer before removing them. The listing must still show 储蓄账号客户, and the saved array must be only SavingRecord.

For the phone lookup of a checking customer, the script is 4, 222 and 7 against both records. The output must contain "客户姓名：李四" and "现金支票客户" and must not contain 张三. The saved array must equal both loaded lines, because a display must not change anything.

One assumption runs through the savings modify: the savings path asks its kind question after the phone, just as the new-customer path does. The first test's comment says exactly that for new customers, and the checking modify clearly asks its question too. If the program did not ask it, the trailing 1 would be read as a menu choice and the script would fall out of step. The saved-array assertion would then fail loudly rather than pass by accident, which is the behaviour I want from the test.

The file header says data files are seeded with lines. I extend that sentence to say a test may also start with no data file, so the comment stays true. No existing assertion is removed or loosened. The only edit to an existing test swaps its inline LINQ for the helper, which gives the same int array.

@@ -1,6 +1,7 @@
 /*
  * Drives the customer program's Main through Run.Main with scripted console input, in a fresh
- * working directory seeded with data file lines, and then checks what it printed and the file it
+ * working directory seeded with data file lines (or with no data file at all, when a test passes
+ * no records), and then checks what it printed and the file it
  * saved. Every script ends with choice 7, because only that choice returns from Main and writes
  * the file the tests read back. Records are category|number|name|balance|address|phone, and the
  * checking kind adds a seventh field.
@@ -46,6 +47,12 @@
             }
         }
 
+        /// <summary>Collects the account numbers the program announced for new customers, in order.</summary>
+        static int[] NewNumbers(string output)
+        {
+            return Regex.Matches(output, "当前客户账号：(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
         [Fact]
         public void NewOfEachKindGetsNumbersPastTheLoadedOnesAndIsShownAndSaved()
         {
@@ -55,7 +62,7 @@
             string output = Start("1\n1\n王五\n300\n上海\n333\n1\n2\n赵六\n400\n广州\n444\n2\n6\n7\n", out saved,
                 "1|90001|张三|100|武汉|111");
 
-            int[] numbers = Regex.Matches(output, "当前客户账号：(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            int[] numbers = NewNumbers(output);
             Assert.Equal(2, numbers.Length);
             Assert.True(numbers[0] > 90001 && numbers[1] > numbers[0]);
             Assert.Contains("客户姓名：王五", output);
@@ -66,6 +73,20 @@
         }
 
         [Fact]
+        public void NewCustomerWithoutADataFileIsListedAndSavedAlone()
+        {
+            string[] saved;
+            // No records are passed, so no data file exists when the program starts; the final 1
+            // answers the saving kind's own question, then 6 lists and 7 saves.
+            string output = Start("1\n1\n王五\n300\n上海\n333\n1\n6\n7\n", out saved);
+
+            int[] numbers = NewNumbers(output);
+            Assert.Equal(1, numbers.Length);
+            Assert.Contains("客户姓名：王五", output);
+            Assert.Equal(new[] { "1|" + numbers[0] + "|王五|300|上海|333" }, saved);
+        }
+
+        [Fact]
         public void ModifyShowsTheCustomerAndAsksAgainUntilTheBalanceIsANumber()
         {
             string[] saved;
@@ -79,12 +100,49 @@
         }
 
         [Fact]
+        public void ModifySavingCustomerKeepsItsKindAndNumber()
+        {
+            string[] saved;
+            // The final 1 answers the saving kind's own question, as it does for a new customer.
+            string output = Start("2\n5001\n王五\n300\n上海\n333\n1\n7\n", out saved, SavingRecord, CheckingRecord);
+
+            Assert.Contains("客户姓名：张三", output);
+            Assert.Equal(new[] { "1|5001|王五|300|上海|333", CheckingRecord }, saved);
+        }
+
+        [Fact]
+        public void ModifiedCustomerIsShownWithTheNewValuesInTheSameSession()
+        {
+            string[] saved;
+            // The modify changes the check field from 1 to 2; 5 then looks the same account up
+            // before 7 saves.
+            string output = Start("2\n5002\n赵六\n400\n广州\n444\n2\n5\n5002\n7\n", out saved, SavingRecord, CheckingRecord);
+
+            Assert.Contains("客户账号：5002\r\n客户姓名：赵六\r\n账户余额：400\r\n客户地址：广州\r\n客户电话：444\r\n旅行支票客户".Replace("\r\n", Environment.NewLine), output);
+            Assert.Equal(new[] { SavingRecord, "2|5002|赵六|400|广州|444|2" }, saved);
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyThatCustomer()
         {
             string[] saved;
             Start("3\n5001\n7\n", out saved, SavingRecord, CheckingRecord);
 
             Assert.Equal(new[] { CheckingRecord }, saved);
+        }
+
+        [Fact]
+        public void DeletedCustomerIsNotFoundByAccountOrPhoneAfterwards()
+        {
+            string[] saved;
+            // 3 deletes 5002; 5 then asks for that account and 4 for its phone 222, which no one
+            // else has; 6 lists who is left before 7 saves.
+            string output = Start("3\n5002\n5\n5002\n4\n222\n6\n7\n", out saved, SavingRecord, CheckingRecord);
+
+            Assert.Equal(1, Regex.Matches(output, "没有此账号的客户").Count);
+            Assert.Contains("没有此电话的客户", output);
+            Assert.Contains("储蓄账号客户", output);
+            Assert.Equal(new[] { SavingRecord }, saved);
         }
 
         [Fact]
@@ -96,6 +154,18 @@
             Assert.Contains("客户姓名：张三", output);
             Assert.Contains("客户姓名：王五", output);
             Assert.DoesNotContain("李四", output);
+        }
+
+        [Fact]
+        public void DisplayPhoneShowsACheckingCustomerWithItsOwnKind()
+        {
+            string[] saved;
+            string output = Start("4\n222\n7\n", out saved, SavingRecord, CheckingRecord);
+
+            Assert.Contains("客户姓名：李四", output);
+            Assert.Contains("现金支票客户", output);
+            Assert.DoesNotContain("张三", output);
+            Assert.Equal(new[] { SavingRecord, CheckingRecord }, saved);
         }
 
         [Fact]
